A derived class that writes extra attributes and child elements through OnAppendAttributes and OnAppendChildNodes gets them from WriteTo but not from ToXmlNode, so the same object produces two different documents. Parsing has the same gap: a child element handled only in the reader version of OnReadChildNode is silently lost when the object is loaded with FromXmlNode. Both routes should carry the same content, in the same order, without derived classes having to write anything twice. Classes that override neither set of hooks should see the same results as today.

The class has two ways in and two ways out: a DOM node or a stream. Derived classes extend it through protected hooks, and the trouble is that those hooks are not equally connected to both routes. ToXmlNode admits this in its own comment, which says the hooks are not called there and that content added through them appears only in WriteTo output. It creates the element, appends one node per Function and returns.

Take a derived class whose OnAppendAttributes writes version="2" and whose OnAppendChildNodes writes an owner element containing ops, with one Function in the collection. WriteTo gives a functions element with the version attribute, then the function, then owner. ToXmlNode today gives a functions element holding only the function. Nothing fails; the caller simply receives a smaller document.

The parse side mirrors this. OnReadChildNode has two overloads, one taking an XmlNode and one taking an XmlReader. The first has an empty body and the second calls reader.Skip(). If a derived class overrides only the reader overload to pick up owner, ReadFrom delivers it, while FromXmlNode calls the node overload, which does nothing. The value never arrives, and again there is no sign of it.

For output, I want ToXmlNode to run the hooks that already exist. Adding a second pair that takes an XmlElement would make every derived class write its content twice, and the two copies could drift apart, which is the very problem I am solving. The hooks expect an XmlWriter, and System.Xml can provide one that builds DOM nodes: the navigator of a document fragment returns such a writer from AppendChild. So the hooks can run unchanged and their output lands as nodes belonging to the caller's document.

I considered having ToXmlNode call WriteTo against such a writer and return the result. That is shorter, but it replaces Function.ToXmlNode with Function.WriteTo for every child, and I can't assume those two agree. It also changes how the element itself is created: CreateElement accepts a prefixed name such as a:functions, while the one-argument WriteStartElement treats its argument as a local name and rejects the colon. Keeping CreateElement and function.ToXmlNode leaves those results alone.

Instead, the hooks write into a scratch element, and ToXmlNode distributes its contents. Attributes go onto the real node first, the functions follow, and the scratch children come last, which is the order WriteTo uses. Both hooks run against one scratch element rather than one each. If OnAppendAttributes declares a namespace prefix and OnAppendChildNodes relies on it being in scope, for instance through LookupPrefix, that still works, because the writer sees a single open element as it does when streaming.

Moving the content needs a little care. Attributes are cloned before being appended, because appending one that already has an owner detaches it from the collection I am enumerating. Children can be moved directly: AppendChild removes a node from its previous parent, so looping while the scratch element still has children terminates and preserves their order. When the hooks write nothing, both loops do nothing, and the returned element holds exactly the functions it holds today.

For input, I give the node overload a useful default instead of asking for two overrides. If the node is an element, it opens an XmlNodeReader over it, advances once so the reader stands on the element, and calls the reader overload. That matches what ReadFrom passes, since it calls the hook with the reader already on the child element. The reader ends with the element, so a hook that stops early or calls Skip cannot disturb the siblings; FromXmlNode walks ChildNodes itself.

Text, whitespace and comments must stay out of this. They reach the node overload today under names such as #text and are dropped. The stream loop passes over everything that is not an element before it consults a hook, so forwarding a text node would give the reader overload something it never receives from ReadFrom. The NodeType check keeps the dropping behaviour as it is.

With the owner example, loading a functions element that contains a function and then owner through FromXmlNode currently leaves the derived class without its value. Under the new default the reader overload is called once, positioned on owner, and can read ops from it just as in ReadFrom. If the derived class overrides nothing, the base reader overload skips within the small reader and the outcome is the same as now: owner is ignored.

Compatibility needs thought for classes that already work around the gap. One that overrides the node overload without calling the base is unaffected. One that overrides both and also calls the base node overload after handling an element would now see that element a second time through the reader overload. Likewise, a class that overrides ToXmlNode, calls the base and then appends the same children by hand would produce them twice. Functions uses FunctionsBase and presumably derives from it, so its overrides still have to be checked for either pattern.

There is a limit worth knowing on the output side. A hook that calls WriteRaw with markup gets that markup verbatim in a text stream, whereas a writer that builds nodes probably stores it as plain text. Writing to a string and reparsing it would cover that case, but it would add a parse to every call and bring whitespace handling into play. I prefer the node writer and record the restriction in the comments on the hooks, where someone writing an override will look.

Several comments have to follow the behaviour. The header says the wrapping between the two append hooks happens on the writer path, which becomes too narrow, and the remark in ToXmlNode about the hooks being skipped becomes false. The rule that a reader override must leave the reader just past its element still holds for ReadFrom, so it stays and also moves into the hook's own documentation, with a note that the DOM path is more forgiving there. That matters because an override tested only through FromXmlNode could otherwise look correct and still upset the stream loop.

Tests should use a small derived class that overrides only the reader and writer hooks. I would pin that ToXmlNode carries the attribute and places owner after the functions, both with a null document and with a supplied one, and that every node belongs to the supplied document. A parse through FromXmlNode should call the reader hook once per unknown element and never for text or comments. A class with no overrides should give an element with only its functions, and a prefixed name passed to ToXmlNode should still be accepted.

@@ -3,8 +3,10 @@
  * DOM node (FromXmlNode, ToXmlNode) or a streaming XmlReader/XmlWriter (ReadFrom, WriteTo). Both
  * parse paths build each function child with this node's document and this node as parent, then
  * add it to the collection. Every other attribute and child goes to protected virtual hooks that
- * derived classes override. On the writer path, the output is wrapped between OnAppendAttributes
- * and OnAppendChildNodes.
+ * derived classes override. Hooks written against XmlReader and XmlWriter serve the DOM paths too:
+ * the node overload of OnReadChildNode forwards elements to the reader overload, and ToXmlNode
+ * turns the output of OnAppendAttributes and OnAppendChildNodes into nodes. Both output paths put
+ * the hook attributes first, then the functions, then the hook children.
  */
 using System;
 using System.IO;
@@ -85,7 +87,8 @@
                         break;
 
                     // Text, whitespace and comment nodes also land here under names such as #text,
-                    // and the default hook drops them.
+                    // and the default hook drops them. Elements it passes on to the reader overload,
+                    // so they reach the same override as in ReadFrom.
                     default: OnReadChildNode(childNode, context); break;
                 }
             }
@@ -93,6 +96,11 @@
             this.OnAfterParse(context);
         }
 
+        /// <summary>
+        /// Builds the same content as WriteTo, but as nodes of the given document. What a derived
+        /// class writes in OnAppendAttributes and OnAppendChildNodes is included, so an override of
+        /// this method must not add that content again.
+        /// </summary>
         public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
         {
             if (name == null || name.Length < 1) name = "functions";
@@ -112,9 +120,22 @@
                 node = doc.CreateElement(name);
             }
 
-            // The hooks are not called on this path, so content a derived class adds through
-            // OnAppendAttributes or OnAppendChildNodes appears only in WriteTo output.
+            // The hooks fill a scratch element first, so that their attributes and children can be
+            // placed around the functions in the order WriteTo uses.
+            XmlElement extras = CreateHookElement(doc);
+
+            // Clones are appended, because appending the attribute itself would detach it from the
+            // collection being enumerated.
+            foreach (XmlAttribute attribute in extras.Attributes)
+            {
+                node.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+            }
+
             foreach (Function function in _functions) node.AppendChild(function.ToXmlNode(doc, "function"));
+
+            // AppendChild takes the node out of its old parent, so each pass leaves one child less
+            // in the scratch element.
+            while (extras.HasChildNodes) node.AppendChild(extras.FirstChild);
 
             return node;
         }
@@ -180,7 +201,8 @@
                         break;
 
                     // An override must leave the reader just past the element it handled, as Skip
-                    // does, because skip = true suppresses the next Read.
+                    // does, because skip = true suppresses the next Read. The DOM path does not
+                    // depend on this, so an override has to be tried on this path as well.
                     default: OnReadChildNode(reader, context); skip = true; break;
                 }
             }
@@ -196,7 +218,8 @@
             writer.WriteStartElement(name);
 
             // XmlWriter accepts attributes only before any child content, so this hook has to run
-            // before the functions are written.
+            // before the functions are written. ToXmlNode repeats this order; a change here has to
+            // be made there too.
             OnAppendAttributes(writer);
 
             foreach (Function function in _functions) function.WriteTo(writer, "function");
@@ -233,15 +256,74 @@
 
         protected virtual void OnReadAttribute(string name, string value, Hashtable context) { }
 
-        protected virtual void OnReadChildNode(XmlNode node, Hashtable context) { }
-
+        /// <summary>
+        /// Called by FromXmlNode for every child other than function. Elements are forwarded to the
+        /// reader overload, so a derived class needs to override only that one. Other node types
+        /// are dropped, because ReadFrom never offers them to a hook either.
+        /// </summary>
+        protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
+        {
+            if (node.NodeType != XmlNodeType.Element) return;
+
+            // The reader covers this one element only, so the hook cannot run into its siblings.
+            XmlNodeReader reader = new XmlNodeReader(node);
+
+            try
+            {
+                // A new reader stands before its first node, but the hook expects to be on the
+                // element, as it is when ReadFrom calls it.
+                reader.Read();
+                OnReadChildNode(reader, context);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Called with the reader on a child element other than function, by ReadFrom directly and
+        /// by FromXmlNode through the node overload. An override must leave the reader just past
+        /// the element, as Skip does.
+        /// </summary>
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) { reader.Skip(); }
 
         protected virtual void OnAfterParse(Hashtable context) { }
 
+        /// <summary>
+        /// Called by WriteTo and ToXmlNode to add attributes to the functions element. Only
+        /// attributes may be written here.
+        /// </summary>
         protected virtual void OnAppendAttributes(XmlWriter writer) { }
 
+        /// <summary>
+        /// Called by WriteTo and ToXmlNode to add children after the functions. Under ToXmlNode the
+        /// writer builds nodes instead of text, so markup should be written with the element
+        /// methods and not with WriteRaw.
+        /// </summary>
         protected virtual void OnAppendChildNodes(XmlWriter writer) { }
+
+        /// <summary>
+        /// Runs both append hooks against a writer that builds nodes of the given document, and
+        /// returns the detached element that holds what they wrote.
+        /// </summary>
+        private XmlElement CreateHookElement(XmlDocument doc)
+        {
+            XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+            XmlWriter writer = fragment.CreateNavigator().AppendChild();
+
+            // One element serves both hooks, so a namespace prefix declared among the attributes is
+            // still in scope for the children, as it is in WriteTo.
+            writer.WriteStartElement("functions");
+            OnAppendAttributes(writer);
+            OnAppendChildNodes(writer);
+            writer.WriteEndElement();
+
+            // The nodes are attached to the fragment only when the writer is closed.
+            writer.Close();
+
+            return (XmlElement)fragment.FirstChild;
+        }
 
         [XmlIgnore]
         public virtual IXmlDocument Document
